Applicant errors can only be found by an exact, case-sensitive match on ID card number and name. ID card numbers may end in an upper or lower case "X", so a lookup written with the other case finds nothing. Callers need an opt-in case-insensitive lookup, while today's exact lookup keeps working.

Today GetError walks from the newest node to the oldest and returns the first node whose IDCard and Name both equal the arguments under ==. That is an ordinal, case-sensitive comparison, and the comment inside the loop says so. The only way to get an applicant error back is through this method. If the check digit was stored as "X" and the caller asks with "x", or the other way round, GetError returns null. The caller then cannot tell this apart from an applicant who has no error at all.

I don't want to change the default. Existing callers pass two strings and expect exact matching, and the comment documents that behaviour. I'll add a three-argument overload that takes a bool for ignoring case. The two-argument GetError then delegates with false. Both comparisons switch to the static String.Equals with a StringComparison chosen from that bool: Ordinal when false, OrdinalIgnoreCase when true. String.Equals with Ordinal gives the same result as == for strings, including when either side is null, so the exact path keeps its behaviour. I could also normalise IDCard with ToUpper in the ErrorNode constructor. But that would change the value callers read back and would do nothing for names, so a lookup option is the smaller and more honest change.

Take a node added with ErrorMsg "m", code "c", IDCard "11010519491231002X" and Name "A". Today GetError("11010519491231002x", "A") returns null. With the new lines the two-argument call still returns null, and GetError("11010519491231002x", "A", true) returns that node. GetError("X1", "a", true) would also match a node holding ("X1", "A"), because the option applies to both fields. That matches the wording that both fields are compared the same way. Newest-first order is unchanged, so with the option on, a later node still shadows an earlier one that now compares equal.

The loop comment and the header comment describe GetError's matching, so both have to say that case-insensitive matching is available on request. A test should check that the two-argument call still misses on a case difference and that the three-argument call with true finds the node.

@@ -3,7 +3,8 @@
  * the head node, and AddError pushes each new node onto the front. Every lookup therefore walks
  * from the newest error to the oldest and returns the first match. Each ErrorNode carries one kind
  * flag, set by the constructor that built it, plus a message and code. Applicant errors also carry
- * the ID card number and name that GetError matches on.
+ * the ID card number and name that GetError matches on, exactly by default or without regard to
+ * case when the caller asks for it.
  */
 using System;
 
@@ -53,13 +54,25 @@
 
 		public ErrorNode GetError(string _IDCardNumber, string _Name)
 		{
-			ErrorNode ERR = ERROR;
-
-			while (ERR != null)
-			{
-				// Both fields must match exactly, with case-sensitive ordinal comparison. For
-				// example, a node with IDCard "X1" and Name "A" is not found by ("X1", "a").
-				if (ERR.IDCard == _IDCardNumber && ERR.Name == _Name)
+			return GetError(_IDCardNumber, _Name, false);
+		}
+
+		/// <summary>
+		/// Finds the newest applicant error for the ID card number and name. With _IgnoreCase set,
+		/// both fields are compared ordinally without regard to case, so an ID card ending in "x"
+		/// matches one stored with "X".
+		/// </summary>
+		public ErrorNode GetError(string _IDCardNumber, string _Name, bool _IgnoreCase)
+		{
+			StringComparison comparison = _IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			ErrorNode ERR = ERROR;
+
+			while (ERR != null)
+			{
+				// Both fields must match; by default with case-sensitive ordinal comparison. For
+				// example, a node with IDCard "X1" and Name "A" is not found by ("X1", "a")
+				// unless _IgnoreCase is true.
+				if (String.Equals(ERR.IDCard, _IDCardNumber, comparison) && String.Equals(ERR.Name, _Name, comparison))
 					return ERR;
 				else
 					ERR = ERR.Next;
